The challenge displayer locates its five on-screen slots with thirty nearly identical hard-coded lookups: a label, a Complete icon and an InComplete icon per slot, written out once for the main challenge panel and again for the pause screen. Every path differs only in the root name and the slot number, so a typo in one line is hard to spot. Adding or renaming a slot means touching many lines. Slot discovery should be described once, with the slot count stated in one place, and both panels should still resolve exactly the same objects as today.

Today `Init` fills six parallel lists by calling `GameObject.Find` with literal paths. For the main panel there are fifteen calls, five each for the `Label` text, the `Complete` object and the `InComplete` object under `Challenges/Challenge1` to `Challenges/Challenge5`. Inside the `GameEntryPoint.levelManager != null` branch there are fifteen more with the same pattern under `ChallengesPauseScreen`. The only things that vary are the root name, the slot number and which of the three children is fetched. The comment above the block says there are five slots, but that number lives only in the count of copied lines.

I want one private static helper that takes a root name and the three lists to fill, and loops over slot numbers 1 to `SlotCount`. For each slot it builds `root + "/Challenge" + slot` once and appends the label, the Complete object and the InComplete object. `Init` then calls it for `"Challenges"` with `ChallengeList`, `CompletionListON` and `CompletionListOFF`. Inside the existing level check it calls it for `"ChallengesPauseScreen"` with the three pause lists. A private constant `SlotCount = 5` sits next to the fields, and the slot comment refers to it.

I prefer this to another obvious option, a small struct or class per slot that holds its label and two icons. That would be neater, but it would change how `LoadLabels` and `LoadChallengesComplete` index their data, and those methods rely on the parallel-list layout the comment describes. Keeping the six lists untouched keeps every consumer unchanged and limits the refactor to construction. Passing the lists in, rather than returning new ones, also fits the way `Init` already creates the empty lists before filling them.

The paths must come out identical. For slot 3 on the main root, the helper builds `"Challenges/Challenge3"` and then `"Challenges/Challenge3/Label"`, `"Challenges/Challenge3/Complete"` and `"Challenges/Challenge3/InComplete"`, which are the literals used today. For slot 5 on the pause root it gives `"ChallengesPauseScreen/Challenge5/InComplete"`, which is today's last lookup. The `.GetComponent<UnityEngine.UI.Text>()` and `.gameObject` calls stay exactly as written, so each list receives the same kind of reference.

One thing does differ: the order of the `Find` calls. Today all five labels are looked up, then all five Complete objects, then all five InComplete objects. The loop interleaves them per slot. `Find` has no side effects, and each call appends to its own list, so after construction entry i of every list still belongs to challenge i. If an object is missing, a `NullReferenceException` still escapes the constructor. It may happen after a different number of lookups, but in both cases the constructor throws and the caller receives no instance, so nothing observable changes.

The guard on `GameEntryPoint.levelManager` stays where it is, along with its comment. Outside a level the pause lists stay empty, and both load methods still take the menu branch, so those lists are never indexed. The comment in `LoadLabels` that warns more than five descriptions throw `ArgumentOutOfRangeException` stays true, because `SlotCount` is 5 and each list still holds five entries.

Callers are unaffected. The pre-game screen and the leaderboard options both just construct the displayer and call `Refresh`, and neither the constructor signature nor `Refresh` changes. The helper and the constant are private, so nothing outside the class can come to depend on them.

A test should run the construction in a scene containing both roots and check that each of the six lists has `SlotCount` entries. It should also check that entry i of each list is the object found at the literal path `"<root>/Challenge{i+1}/<child>"`. A second case, with no level manager, should confirm that the pause lists stay empty while the main lists are still filled.

@@ -7,6 +7,8 @@
 /// </summary>
 public class EventChallengeDisplayer
 {
+    private const int SlotCount = 5;
+
     private List<GameObject> CompletionListON;
     private List<GameObject> CompletionListOFF;
     private List<UnityEngine.UI.Text> ChallengeList;
@@ -31,46 +33,14 @@
         CompletionListOFFPause = new List<GameObject>();
 
         // Slot lists are parallel and index-aligned. Entry i of every list belongs to challenge i,
-        // and there are five slots.
-        ChallengeList.Add(GameObject.Find("Challenges/Challenge1/Label").GetComponent<UnityEngine.UI.Text>());
-        ChallengeList.Add(GameObject.Find("Challenges/Challenge2/Label").GetComponent<UnityEngine.UI.Text>());
-        ChallengeList.Add(GameObject.Find("Challenges/Challenge3/Label").GetComponent<UnityEngine.UI.Text>());
-        ChallengeList.Add(GameObject.Find("Challenges/Challenge4/Label").GetComponent<UnityEngine.UI.Text>());
-        ChallengeList.Add(GameObject.Find("Challenges/Challenge5/Label").GetComponent<UnityEngine.UI.Text>());
-
-        CompletionListON.Add(GameObject.Find("Challenges/Challenge1/Complete").gameObject);
-        CompletionListON.Add(GameObject.Find("Challenges/Challenge2/Complete").gameObject);
-        CompletionListON.Add(GameObject.Find("Challenges/Challenge3/Complete").gameObject);
-        CompletionListON.Add(GameObject.Find("Challenges/Challenge4/Complete").gameObject);
-        CompletionListON.Add(GameObject.Find("Challenges/Challenge5/Complete").gameObject);
-
-        CompletionListOFF.Add(GameObject.Find("Challenges/Challenge1/InComplete").gameObject);
-        CompletionListOFF.Add(GameObject.Find("Challenges/Challenge2/InComplete").gameObject);
-        CompletionListOFF.Add(GameObject.Find("Challenges/Challenge3/InComplete").gameObject);
-        CompletionListOFF.Add(GameObject.Find("Challenges/Challenge4/InComplete").gameObject);
-        CompletionListOFF.Add(GameObject.Find("Challenges/Challenge5/InComplete").gameObject);
+        // and there are SlotCount slots, named Challenge1 to Challenge5 under each root.
+        FindSlots("Challenges", ChallengeList, CompletionListON, CompletionListOFF);
 
         // Pause-screen slots exist only inside a level. Both load methods take the menu branch
         // when levelManager is null, so these lists are never indexed while empty.
         if (GameEntryPoint.levelManager != null)
         {
-            ChallengeListPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge1/Label").GetComponent<UnityEngine.UI.Text>());
-            ChallengeListPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge2/Label").GetComponent<UnityEngine.UI.Text>());
-            ChallengeListPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge3/Label").GetComponent<UnityEngine.UI.Text>());
-            ChallengeListPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge4/Label").GetComponent<UnityEngine.UI.Text>());
-            ChallengeListPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge5/Label").GetComponent<UnityEngine.UI.Text>());
-
-            CompletionListONPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge1/Complete").gameObject);
-            CompletionListONPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge2/Complete").gameObject);
-            CompletionListONPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge3/Complete").gameObject);
-            CompletionListONPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge4/Complete").gameObject);
-            CompletionListONPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge5/Complete").gameObject);
-
-            CompletionListOFFPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge1/InComplete").gameObject);
-            CompletionListOFFPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge2/InComplete").gameObject);
-            CompletionListOFFPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge3/InComplete").gameObject);
-            CompletionListOFFPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge4/InComplete").gameObject);
-            CompletionListOFFPause.Add(GameObject.Find("ChallengesPauseScreen/Challenge5/InComplete").gameObject);
+            FindSlots("ChallengesPauseScreen", ChallengeListPause, CompletionListONPause, CompletionListOFFPause);
         }
     }
 
@@ -173,4 +143,17 @@
             }
         }
     }
+
+    // Appends the Label, Complete and InComplete objects of every slot under root, in slot order.
+    private static void FindSlots(string root, List<UnityEngine.UI.Text> labels, List<GameObject> complete, List<GameObject> incomplete)
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            string slotPath = root + "/Challenge" + slot;
+
+            labels.Add(GameObject.Find(slotPath + "/Label").GetComponent<UnityEngine.UI.Text>());
+            complete.Add(GameObject.Find(slotPath + "/Complete").gameObject);
+            incomplete.Add(GameObject.Find(slotPath + "/InComplete").gameObject);
+        }
+    }
 }
